When world trade XML is incomplete or wrong, loading it says nothing. A config section that cannot be found becomes an empty list, an item type that is absent or unreadable becomes 0, an item type number with no matching member is accepted, and a trade element without player info leaves all its trades without an owner. The effects only appear later, far from the cause. Each of these cases should produce a warning that says what was wrong and where. The loaded data must stay exactly as it is today, and correct XML should load without any warnings.

The readers for world trade data are deliberately forgiving. The section reads in the config converter end in a fallback to an empty DynamicArray, the item type reads end in a fallback to 0, and the trade converter copies whatever player info it has onto every trade. None of these paths throws, and none leaves a trace. That tolerance is fine for keeping the game running, but it means a mistake in the XML looks exactly like a deliberate choice.

The root of the problem is that each fallback erases the difference between absent and intended. Once the null from ToDynamicArray has been replaced, nobody holding the WorldTradesConfig can tell that nightItemsChance is empty because its elements are misspelled. Once the null from AsInt has become 0, the record looks as if its author wrote type="0". The information exists only at the moment of reading, so that is where it has to be reported.

The three item type reads have a second gap. The integer is cast straight to WorldTradeItemType, and C# does not check such a cast. The comment in the item count converter already admits that a value with no matching member is kept as is. A record like that probably never matches any lookup by type, so the row silently does nothing.

I want warnings, not exceptions. A throw on a missing section would turn data that loads today into data that does not, and WorldTradesConfigXml.Default is what the config file class uses as its converter, so a stricter reader would hit the whole config load. Returning some error object is no better, because ToObject is an override with a fixed return type. A side channel that leaves every result untouched is the right weight for this.

For the channel I pick System.Diagnostics.Trace. It belongs to the standard library, needs one extra using, and ties these converters to no particular logger. The catch is that Trace calls are only compiled in when the TRACE symbol is defined, and the text only reaches someone if a listener is attached. Whether the shipped builds define the symbol and where the output ends up still has to be checked, but neither can affect the loaded data.

The wording and the checks go into one small internal static class, WorldTradeXmlDiagnostics, because three converters need the identical item type check and eight sections need the identical null check. Written inline, the type check alone would be repeated three times with three chances to drift. Keeping the class internal means no other assembly gets a new public name to depend on. The file header speaks of each remaining class as one that maps attributes, so it has to say converter instead and mention the new helper.

For the sections, I hold the result of ToDynamicArray in a local, pass it to CheckSection, and then apply the same fallback expression as today. I considered a generic helper that both warns and creates the empty array, which would be shorter. It would have to construct DynamicArray for an open type parameter, though, and any constraint on that collection's own parameter would then have to be repeated. Taking the section as a plain object avoids the question and leaves the fallback visible next to the assignment.

The section warning names the field, such as nightItemsChance, and not the XML element name. The element names live in the converters' constructors, and the night and default chances share one converter class, so copying those strings into the messages would create a second place to keep in step. The field name is unambiguous for someone following the config through the code. The check fires on null only, which is exactly the condition the present fallback uses; if ToDynamicArray can also hand back an empty, non-null array, that case stays quiet.

Take an item config row that carries chance="0.5" and no type attribute. Under the present lines AsInt yields null, the type becomes 0, Chance becomes 0.5, and nothing is said. Under the new lines the record is the same, with type 0 and Chance 0.5, but a warning states that attribute type is missing, which item type is used, and the text of the element. If the attribute is there but AsInt yields null for it, the wording changes to say it is not a readable integer, and the element text shows the offending value.

Now take a price row with type="99", assuming no member has that number. Today the record carries the value 99 without comment. The new read still returns 99, because the cast comes first and Enum.IsDefined is consulted only to decide whether to warn. I pass the enum value itself to IsDefined, not the integer, since the integer overload would throw if the enum's underlying type were something other than int. A row whose number does match a member passes through both checks in silence.

I limit the attribute checks to the item type. A tier, chance or percent of 0 may be a meaningful setting, and leaving such an attribute out could well be an accepted shorthand, so warning on those risks noise on files that are perfectly fine. The type decides which items a row is about, and a wrong one spoils the whole row no matter how good its other values are.

In the trade converter, the existing comment already notes that a null from ToFirstObject makes every owner null. I count the trades while the owner loop runs and warn after it when the player info is null, so the message can say how many trades are affected. An element with no player info and three trades still yields a WorldTrade with three ownerless trades, now accompanied by that count. I count in the loop because enumeration is already used there, so no size member of the collection has to be relied on.

That warning carries only the element name and the number, not the full XML. A trade element can hold a player's whole set of trades, and writing all of it for one missing child would bury the message. The config rows are different: they are small elements described by attributes, so printing the row itself is the quickest way to find it among many similar ones. Since the element is only turned into text when a warning is written, good rows do not pay for it.

A test should attach a trace listener and pin both sides. For each of the three converters that read an item type, it should compare the returned record with today's values for a missing, an undefined and a valid type, and expect one, one and no warnings. A config element whose sections all come back null should yield eight warnings and eight non-null empty arrays. A trade element without player info should give one warning with the right count, and one with player info should give none.

@@ -2,9 +2,10 @@
  * Converts between XML and world trade data. WorldTradeXml maps a WorldTrade element to one player
  * info plus its trades and back, and links every trade to that player info. WorldTradesConfigXml
  * builds a WorldTradesConfig by letting one converter per section read its elements from the same
- * config element. Each remaining class turns one element's attributes into one small config
+ * config element. Each remaining converter turns one element's attributes into one small config
  * record. Every converter exposes a shared instance, created on first use, through Default, and
- * every attribute read falls back to 0 when AsInt or AsFloat yields null.
+ * every attribute read falls back to 0 when AsInt or AsFloat yields null. WorldTradeXmlDiagnostics
+ * writes trace warnings for a missing player info, a missing section or a bad item type.
  */
 namespace Brineria.Game.Xml {
     using Brineria.Xml;
@@ -12,6 +13,7 @@
     using Brineria.Game.Trades;
     using Brineria.Game.Xml;
     using System;
+    using System.Diagnostics;
 
     public class WorldTradeXml : XConverter<WorldTrade> {
 
@@ -54,9 +56,15 @@
 
             // Every trade gets the same playerInfo reference as its owner, so a change to that
             // object is seen from all of them. If ToFirstObject returned null, every owner is null
-            // too.
+            // too. The trades are counted on the way for the warning below.
+            int tradeCount = 0;
             foreach (var trade in result.Trades) {
                 trade.owner = result.playerInfo;
+                tradeCount++;
+            }
+
+            if (result.playerInfo == null) {
+                WorldTradeXmlDiagnostics.WarnMissingPlayerInfo(xml, tradeCount);
             }
 
             return result;
@@ -104,19 +112,76 @@
             var result = new WorldTradesConfig();
             // Each section converter reads from the same config element. Whenever ToDynamicArray
             // gives null, an empty DynamicArray is substituted, so no field of the result is left
-            // null.
-            result.scatterLevel = WorldTradeScatterLevelConfigXml.Default.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<WorldTradeScatterLevelConfig>();
-            result.slots = WorldTradeConfigXml.Default.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<WorldTradeConfig>();
-            result.items = WorldTradeItemConfigXml.Default.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<WorldTradeItemConfig>();
-            result.itemsCount = WorldTradeItemCountConfigXml.Default.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<WorldTradeItemCountConfig>();
-            result.slotPrices = WorldTradePriceConfigXml.Default.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<WorldTradePriceConfig>();
+            // null, and CheckSection writes a warning that names the field.
+            var scatterLevel = WorldTradeScatterLevelConfigXml.Default.ToDynamicArray(xml);
+            WorldTradeXmlDiagnostics.CheckSection(xml, scatterLevel, "scatterLevel");
+            result.scatterLevel = scatterLevel ?? new BRARIMEX.Collections.DynamicArray<WorldTradeScatterLevelConfig>();
+            var slots = WorldTradeConfigXml.Default.ToDynamicArray(xml);
+            WorldTradeXmlDiagnostics.CheckSection(xml, slots, "slots");
+            result.slots = slots ?? new BRARIMEX.Collections.DynamicArray<WorldTradeConfig>();
+            var items = WorldTradeItemConfigXml.Default.ToDynamicArray(xml);
+            WorldTradeXmlDiagnostics.CheckSection(xml, items, "items");
+            result.items = items ?? new BRARIMEX.Collections.DynamicArray<WorldTradeItemConfig>();
+            var itemsCount = WorldTradeItemCountConfigXml.Default.ToDynamicArray(xml);
+            WorldTradeXmlDiagnostics.CheckSection(xml, itemsCount, "itemsCount");
+            result.itemsCount = itemsCount ?? new BRARIMEX.Collections.DynamicArray<WorldTradeItemCountConfig>();
+            var slotPrices = WorldTradePriceConfigXml.Default.ToDynamicArray(xml);
+            WorldTradeXmlDiagnostics.CheckSection(xml, slotPrices, "slotPrices");
+            result.slotPrices = slotPrices ?? new BRARIMEX.Collections.DynamicArray<WorldTradePriceConfig>();
             // Default and night chances share one record type and differ only by the element name
             // each converter was built with.
-            result.defaultItemsChance = defaultWorldTradeTierChanceConfigXml.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<WorldTradeTierChanceConfig>();
-            result.nightItemsChance = nightWorldTradeTierChanceConfigXml.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<WorldTradeTierChanceConfig>();
-            result.toolsChance = WorldTradeItemChanceXml.Default.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<WorldTradeItemChance>();
-
-            return result;
+            var defaultItemsChance = defaultWorldTradeTierChanceConfigXml.ToDynamicArray(xml);
+            WorldTradeXmlDiagnostics.CheckSection(xml, defaultItemsChance, "defaultItemsChance");
+            result.defaultItemsChance = defaultItemsChance ?? new BRARIMEX.Collections.DynamicArray<WorldTradeTierChanceConfig>();
+            var nightItemsChance = nightWorldTradeTierChanceConfigXml.ToDynamicArray(xml);
+            WorldTradeXmlDiagnostics.CheckSection(xml, nightItemsChance, "nightItemsChance");
+            result.nightItemsChance = nightItemsChance ?? new BRARIMEX.Collections.DynamicArray<WorldTradeTierChanceConfig>();
+            var toolsChance = WorldTradeItemChanceXml.Default.ToDynamicArray(xml);
+            WorldTradeXmlDiagnostics.CheckSection(xml, toolsChance, "toolsChance");
+            result.toolsChance = toolsChance ?? new BRARIMEX.Collections.DynamicArray<WorldTradeItemChance>();
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Trace warnings for world trade data that is incomplete or looks wrong but is still loaded.
+    /// Nothing here changes what the converters return.
+    /// </summary>
+    internal static class WorldTradeXmlDiagnostics {
+
+        public static void WarnMissingPlayerInfo(XElement xml, int tradeCount) {
+            // Only the name and the count are written, since the element can hold many trades.
+            Trace.TraceWarning("World trade <{0}> has no player info, trades left without owner: {1}", xml.Name, tradeCount);
+        }
+
+        /// <summary>
+        /// Names the config field that stays empty because its section was read as null.
+        /// </summary>
+        public static void CheckSection(XElement xml, object section, string field) {
+            if (section == null) {
+                Trace.TraceWarning("World trades config <{0}> gives no {1}, an empty list is used.", xml.Name, field);
+            }
+        }
+
+        /// <summary>
+        /// Casts the integer attribute to the item type, using 0 when AsInt yields null. A number
+        /// with no matching member is returned unchanged. Both cases write one warning that
+        /// includes the element, so the row can be found in the XML.
+        /// </summary>
+        public static WorldTradeItemType ReadItemType(XElement xml, XName name) {
+            var attribute = xml.Attribute(name);
+            var number = attribute.AsInt();
+            var type = (WorldTradeItemType)(number ?? 0);
+
+            if (number == null) {
+                string problem = attribute == null ? "is missing" : "is not a readable integer";
+                Trace.TraceWarning("Attribute {0} {1}, item type {2} is used: {3}", name, problem, type, xml);
+            } else if (!Enum.IsDefined(typeof(WorldTradeItemType), type)) {
+                Trace.TraceWarning("Attribute {0} matches no item type, {1} is kept: {2}", name, type, xml);
+            }
+
+            return type;
         }
     }
 
@@ -150,8 +215,8 @@
         public override WorldTradeItemCountConfig ToObject(XElement xml) {
             var result = new WorldTradeItemCountConfig();
             // The XML holds the enum as an integer; a value with no matching WorldTradeItemType
-            // member is kept as is.
-            result.type = (WorldTradeItemType)(xml.Attribute(xType).AsInt() ?? 0);
+            // member is kept as is and reported in a trace warning.
+            result.type = WorldTradeXmlDiagnostics.ReadItemType(xml, xType);
             result.tier = xml.Attribute(xTier).AsInt() ?? 0;
             result.maxCount = xml.Attribute(xMaxCount).AsInt() ?? 0;
             return result;
@@ -249,12 +314,12 @@
         }
 
         /// <summary>
-        /// The type is cast from its integer without a range check, as in the item count converter.
+        /// A type with no matching member is kept and only reported, as in the item count converter.
         /// Example: type="0" and chance="0.5" give type 0 and Chance 0.5.
         /// </summary>
         public override WorldTradeItemConfig ToObject(XElement xml) {
             var result = new WorldTradeItemConfig();
-            result.type = (WorldTradeItemType)(xml.Attribute(xType).AsInt() ?? 0);
+            result.type = WorldTradeXmlDiagnostics.ReadItemType(xml, xType);
             result.Chance = xml.Attribute(xChance).AsFloat() ?? 0;
             return result;
         }
@@ -286,7 +351,7 @@
         /// </summary>
         public override WorldTradePriceConfig ToObject(XElement xml) {
             var result = new WorldTradePriceConfig();
-            result.type = (WorldTradeItemType)(xml.Attribute(xType).AsInt() ?? 0);
+            result.type = WorldTradeXmlDiagnostics.ReadItemType(xml, xType);
             result.tier = xml.Attribute(xTier).AsInt() ?? 0;
             result.percent = (xml.Attribute(xPricePercent).AsFloat() ?? 0);
             return result;
